The guild mark grid lists marks strictly in the order they are declared, whatever the guild owns. The mark in use and the ones already unlocked end up scattered among locked ones, possibly on a later page, so a master who only wants to switch marks has to hunt for them.

When the grid opens, show the mark in use first, then the other unlocked marks, then the locked ones, keeping declaration order within each group. Every mark must still appear, and nothing should shift position while the grid stays open.

The grid takes its order directly from the enum. On the first open, mMarks is filled from System.Enum.GetValues, and CreatePageItem uses itemIndex as a position in that array. The guild's state only comes in afterwards, when widget.Set receives the unlocked and current flags. So ownership affects how a cell is drawn but never where it sits, and that is the whole cause of the awkwardness.

RefreshPage is given mMarks.Length and 24, the second being probably the number of items per page. If so, any mark whose enum position is 24 or higher starts out off the first page, even when it is the mark the guild is using. The people who open this screen are either switching between marks they own or buying a new one, and the first group is served badly by an order that ignores what they own.

I want three groups: the mark in use, the other unlocked marks, and the locked marks. Within each group I keep the order of mMarks, so the layout stays predictable and two guilds with the same marks see the same grid. Walking mMarks once and dropping each value into one of three lists gives exactly that. I prefer it to Array.Sort with a comparison, because that sort is not stable and I would need the enum position as a tie-breaker to keep the groups in order.

I keep mMarks as it is and put the arranged result in a second array. The enum values never change, so reading them once behind the null check still makes sense. The arrangement does depend on guild state, which can differ from one open to the next, so it has to be rebuilt in every OnEnable, outside that null check. Reordering mMarks in place would also lose the declaration order that the next arrangement needs as its starting point.

Building the order only in OnEnable is deliberate. If the master applies or unlocks a mark and the grid rearranged itself at once, the cell just pressed would jump elsewhere, perhaps to another page. Any code that looks for the mark among the items on screen after a refresh would probably lose it too. With the array fixed until the next open, a given itemIndex always means the same mark, and the new state shows up in the order the next time the widget is enabled.

Take an enum with six marks valued 0 to 5, where the guild has unlocked 1 and 4 and is using 4. Today itemIndex 0 to 5 gives 0, 1, 2, 3, 4, 5, so the mark in use is the fifth cell. With the new order the same indexes give 4, 1, 0, 2, 3, 5: the mark in use, the other unlocked one, then the locked ones in their old sequence. For a larger enum with the current mark at position 27, the index that reaches it goes from 27 to 0, which puts it at the very start of the grid.

The test for the current mark comes before the test for unlocked. That settles the case where the guild's markType is missing from unlockGuildMarkTypes, for instance if a guild starts with a mark it never bought: the mark still leads the grid, and widget.Set still draws it with whatever unlocked flag the guild info gives. If the guild's markType matches no enum value, the first group is simply empty and the unlocked marks lead. If nothing is unlocked and nothing matches, the result equals today's order.

Each value goes into exactly one list and the three are joined, so the arranged array always has the same length as mMarks. The count passed to RefreshPage is therefore unchanged, and so is the number of pages. I pass the new array's length anyway, because that is the array CreatePageItem now indexes and the two should visibly belong together.

One timing point matters: guild info is now read in OnEnable itself, before RefreshPage runs. CreatePageItem already needs the same info for its flags, so opening the widget without it is probably broken already, but it is worth checking that the widget is never enabled before the guild data arrives. The comment saying that itemIndex indexes the enum array becomes false, as does the one in CreatePageItem, so both need rewording, and the summary at the top should state the order.

A test should pin down the six-mark example, the case where the current mark is absent from the unlocked list, and the case with nothing unlocked. It should also check that every mark appears exactly as often as before. Finally, it should change the guild's mark while the widget is open, confirm that the indexes still give the same marks, then disable and enable the widget and confirm that the newly applied mark comes first.

@@ -1,7 +1,9 @@
 /*
  * Presents a paged grid of every GuildDefaultMarkType so the guild master can unlock and apply
- * marks. OnEnable hides the surrounding menus, installs a back handler on GuildScene that hides
- * this widget behind a curtain, and asks PageControl to build the pages; CreatePageItem and
+ * marks. The grid leads with the mark in use, then the other unlocked marks, then the locked ones;
+ * that order is worked out each time the widget opens and held until it closes. OnEnable hides the
+ * surrounding menus, installs a back handler on GuildScene that hides this widget behind a
+ * curtain, and asks PageControl to build the pages; CreatePageItem and
  * OnInvalidateItem set each mark's unlocked and current flags from GuildScene's guild info. Select
  * records the chosen mark and toggles the paired unlock and change buttons. ChangeMark and
  * UnlockMark are master-only server requests that update guild info on success and then refresh
@@ -27,9 +29,13 @@
 	
 	GuildDefaultMarkType[] mMarks;
 	
+	// The values of mMarks in the order the grid shows them.
+	GuildDefaultMarkType[] mDisplayMarks;
+	
 	void OnEnable()
 	{
-		// The enum values are read once and kept; itemIndex in CreatePageItem indexes this array.
+		// The enum values are read once and kept; the display order below is rebuilt from them on
+		// every open, because the guild's marks may have changed since the last one.
 		if (mMarks == null)
 		{
 			mMarks = (GuildDefaultMarkType[])System.Enum.GetValues(typeof(GuildDefaultMarkType));
@@ -52,7 +58,43 @@
 		
 		OnMovePageCallback = OnMovePage;
 		OnInvalidateCallback = OnInvalidateItem;
-		RefreshPage(mMarks.Length, 24, true);
+		
+		mDisplayMarks = BuildDisplayMarks();
+		RefreshPage(mDisplayMarks.Length, 24, true);
+	}
+	
+	/// <summary>
+	/// Arranges every mark for display: the mark in use, then the other unlocked marks, then the
+	/// locked ones, each group in enum order. Called only on open, so that no mark changes place
+	/// while the player is unlocking or applying one.
+	/// </summary>
+	GuildDefaultMarkType[] BuildDisplayMarks()
+	{
+		List<GuildDefaultMarkType> ordered = new List<GuildDefaultMarkType>(mMarks.Length);
+		List<GuildDefaultMarkType> unlockedMarks = new List<GuildDefaultMarkType>();
+		List<GuildDefaultMarkType> lockedMarks = new List<GuildDefaultMarkType>();
+		
+		foreach (GuildDefaultMarkType mark in mMarks)
+		{
+			// The mark in use leads even if it is missing from the unlocked list.
+			if ((int)mark == GuildScene.Instance.GuildInfo.markType)
+			{
+				ordered.Add(mark);
+			}
+			else if (GuildScene.Instance.GuildInfo.unlockGuildMarkTypes.Contains((int)mark))
+			{
+				unlockedMarks.Add(mark);
+			}
+			else
+			{
+				lockedMarks.Add(mark);
+			}
+		}
+		
+		ordered.AddRange(unlockedMarks);
+		ordered.AddRange(lockedMarks);
+		
+		return ordered.ToArray();
 	}
 	
 	void OnDisable()
@@ -215,8 +257,8 @@
 		if (obj == null)
 			return null;
 
-		// The item index maps straight to the enum value at that position in mMarks.
-		GuildDefaultMarkType markType = mMarks[itemIndex];
+		// The item index is a position in the display order, not in the enum.
+		GuildDefaultMarkType markType = mDisplayMarks[itemIndex];
 		
 		GuildMarkWidget widget = obj.GetComponent<GuildMarkWidget>();
 		widget.Set((int)markType, GuildScene.Instance.GuildInfo.unlockGuildMarkTypes.Contains((int)markType), (int)markType == GuildScene.Instance.GuildInfo.markType);
